The shutter and blind state control always rounds a position up to the next available image, so 41 shows the 45 picture and 52 shows the 55 picture. The image always overstates the position by up to four points, and the number drawn on top looks inconsistent with the picture behind it. I want an opt-in setting that picks the image closest to the real position instead. Today's round-up behaviour must stay the default so existing screens look the same. Changing the setting on a control that already shows a value should redraw it.

SetShutterBackground computes an image number from the incoming value and then loads the drawable named "shutter_" or "blind_" followed by that number. The computation is a single conditional expression. If value % RANGE_VALUE is zero it keeps the value. Otherwise it adds RANGE_VALUE minus the remainder, which always moves up to the next multiple of 5. The label on top shows the exact value. The comment above the expression explains why: there are no images for values such as 33, 34, 38 and 39.

Rounding up is the only option, and it skews the picture whenever the remainder is small. With 41 the remainder is 1, so the expression yields 41 + (5 - 1) = 45, and the user sees the 45 image with "41" written on it. A shutter that is barely past 40 looks almost halfway to 50. Rounding to the nearest step would put the image within two points of the real value instead of up to four.

I don't want to change the default. The caller constructs the control, calls SetShutterBackground, and later disposes it. It never configures anything else, and other screens may depend on the current look. So the new behaviour is an opt-in boolean property, RoundToNearest, which defaults to false. With false, every value maps to the same drawable as today.

The rounding moves out of the inline ternary into a small private helper, GetImageValue. The helper computes the remainder and returns the value unchanged when it is zero. Otherwise it computes the multiple below, value minus remainder. In nearest mode it returns that lower multiple when twice the remainder is less than RANGE_VALUE. In every other case it returns the lower multiple plus RANGE_VALUE. In round-up mode the result is value - remainder + 5, which equals the old value + (5 - remainder), so existing output is identical. Because RANGE_VALUE is odd there is never an exact tie. Remainders 1 and 2 go down, and 3 and 4 go up. All of this stays in uint arithmetic, as the original expression did. The int constant converts implicitly because it is a small positive literal.

I also need to check that nearest mode never asks for a drawable that round-up mode could not. Nearest mode only ever returns the multiple below or the multiple above. The multiple above is exactly what round-up returns. The multiple below is itself a multiple of 5, and round-up passes multiples of 5 through unchanged. So nearest mode requests no new resource names. At the low end, values 1 and 2 map to 0, and 0 already maps to "shutter_0" today. At the high end, 98 becomes 100 in both modes.

For the setter I considered simply flipping a flag and leaving the current image alone. But a caller that changes the mode after the first draw would then see a stale image until the next value arrives, which is surprising. So the control now remembers the last value passed to SetShutterBackground in _currentValue, with _hasValue marking that one exists. The setter returns early if nothing changes, stores the flag, and redraws with the stored value when there is one. Redrawing is safe because SetShutterBackground already calls RemoveAllViews first, so labels do not stack. Before the first call, the setter only stores the flag, which respects the existing rule that nothing is drawn until SetShutterBackground is called.

Two examples. With 41, the current code and the default mode both load the 45 image. Nearest mode gives 41 - 1 = 40 and loads the 40 image. With 33, the remainder is 3, and both modes load the 35 image because 3 * 2 is not less than 5. The label reads "41" or "33" in every case, since it still shows value.ToString().

The header comment says the method "rounds the value up to the next multiple of 5". That becomes incomplete, so I'm rewording it to describe both modes. The inline comment that says we "need to round to the next value containing images" gets the same treatment. Dispose does not need to change, because the new fields are plain values. The constructor signature and the public method stay as they are, so the caller keeps working and gets today's images.

A test should pin down GetImageValue's mapping in both modes. It should check that multiples of 5 map to themselves, that 41 and 42 map to 40 and 43 and 44 map to 45 in nearest mode, and that 41 through 44 all map to 45 by default. It should also check that setting RoundToNearest before any value triggers no drawing, and that toggling it after SetShutterBackground(41) switches the background from the 45 drawable to the 40 drawable while the label keeps "41".

@@ -1,8 +1,9 @@
 /*
  * Shows a shutter or blind position as a background image with the number centered on top. Nothing
- * is drawn until SetShutterBackground is called. That method rounds the value up to the next
- * multiple of 5 to pick the drawable "shutter_" or "blind_" plus the rounded number, while the
- * label shows the exact value.
+ * is drawn until SetShutterBackground is called. That method rounds the value to a multiple of 5
+ * to pick the drawable "shutter_" or "blind_" plus the rounded number, while the label shows the
+ * exact value. By default the value is rounded up to the next multiple of 5; setting
+ * RoundToNearest picks the closest multiple instead.
  */
 using Android.Content;
 using Android.Widget;
@@ -34,6 +35,12 @@
 
 		private Context _context;
 
+		private bool _roundToNearest;
+
+		private uint _currentValue;
+
+		private bool _hasValue;
+
 		#endregion
 
 		#region Constructor
@@ -45,16 +52,41 @@
 		}
 		#endregion
 
+		#region Public properties
+
+		/// <summary>
+		/// When true, the background image uses the position closest to the value
+		/// (e.g. 41 shows the 40 image) instead of the next higher one.
+		/// Changing it redraws the control if a value has already been set.
+		/// </summary>
+		public bool RoundToNearest
+		{
+			get { return _roundToNearest; }
+			set
+			{
+				if (_roundToNearest == value)
+					return;
+
+				_roundToNearest = value;
+
+				if (_hasValue)
+					SetShutterBackground(_currentValue);
+			}
+		}
+
+		#endregion
+
 		public void SetShutterBackground(uint value)
 		{
 			// Clears the previous label, so repeated calls do not stack labels.
 			RemoveAllViews();
 
+			_currentValue = value;
+			_hasValue = true;
+
 			// Because we don't have images with 33, 34, 35, 38, 39, 41, 42, 43, 44, 46, 47
-			// we need to round to the next value containing images
-			uint roundValue = (value%RANGE_VALUE==0)
-				? value
-				: value+(RANGE_VALUE-(value % RANGE_VALUE));
+			// we need to round to a value containing images (up, or nearest if RoundToNearest)
+			uint roundValue = GetImageValue(value);
 
 			string drawableName = (_isShutter ? SHUTTER_ICON : BLIND_ICON) + roundValue;
 			SetBackgroundDrawable(Resources.GetDrawable(ResourceHelper.GetResourceIdByName(drawableName)));
@@ -75,6 +107,22 @@
 			AddView(_valueLabel);
 		}
 
+		/// <summary>
+		/// Rounds the value to a multiple of RANGE_VALUE for which an image exists.
+		/// </summary>
+		private uint GetImageValue(uint value)
+		{
+			uint remainder = value % RANGE_VALUE;
+			if (remainder == 0)
+				return value;
+
+			uint roundedDown = value - remainder;
+			if (_roundToNearest && remainder * 2 < RANGE_VALUE)
+				return roundedDown;
+
+			return roundedDown + RANGE_VALUE;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
